A Modbus map file can hold a slave or register address too large or negative for its field, and loading silently turns it into a different, valid address. Loading should refuse such a map as invalid, so masters never reach the wrong register.

GetSlaveResource narrows resource.ModbusRegistry to ushort and modbusDevice.Address to byte with plain casts, and its own summary admits that no range is checked. In C#'s default unchecked context those casts wrap rather than fail. A typing mistake in the XML therefore yields an entry that looks sound but sits at an address nobody configured, and a master reading or writing there probably hits the wrong point.

I want the check right where the narrowing happens, because that is the last spot where the configured number is still known. Wrapping the casts in checked would also stop the wrap, but its overflow message says nothing about which entry is at fault, so I prefer explicit comparisons that throw with the offending address in the text. Clamping or skipping the entry would leave a map that quietly differs from the file. LoadFromFile already promises null when mapping throws, so throwing fits that contract and needs no new parameter. Its summary should name this case, since a caller now gets null for a file that used to produce a map.

With slave 1 and register 65537, the present cast gives RegisterAddress 1; with the check, mapping throws and the load returns null. Slave address 257 likewise becomes 1 today and is refused afterwards. A register of -1 currently turns into 65535 and is refused too. Register 40001 on slave 1 passes both comparisons and maps exactly as it does now.

The limits are those of the two target types, so 0 and 255 stay acceptable as slave addresses, and 0 and 65535 as registers. I don't want to impose the narrower range that serial Modbus uses, as that could reject files that work today. A test should pin both ends of each range as accepted, and the first value beyond each end as giving null. Startup code assigns the result of LoadFromFile directly; how it treats null still has to be checked, though null is already a documented result.

@@ -26,8 +26,9 @@
     public static class ModbusCartographer
     {
         /// <summary>
-        /// Returns null when the file cannot be parsed or mapping throws. Otherwise it returns a
-        /// map with one SlaveResource per resource of every device in the network.
+        /// Returns null when the file cannot be parsed or mapping throws, which includes a slave or
+        /// register address that does not fit its Modbus field. Otherwise it returns a map with one
+        /// SlaveResource per resource of every device in the network.
         /// </summary>
         public static ModbusMap LoadFromFile(string filePath)
         {
@@ -260,11 +261,24 @@
         }
 
         /// <summary>
-        /// Register address and slave address are narrowed by casts, with no range check made here.
-        /// The coordinates are copied into a new array.
+        /// Throws when the slave address does not fit in a byte or the register address does not
+        /// fit in a ushort. The coordinates are copied into a new array.
         /// </summary>
         private static SlaveResource GetSlaveResource(Dalvato.Go.BusinessObjects.ModbusTcpConfigurator.ModbusDevice modbusDevice, Dalvato.Go.BusinessObjects.ModbusTcpConfigurator.Resource resource)
         {
+            // The casts below would wrap an address that is out of range onto another valid one.
+            // For example, register 65537 would become register 1.
+            if (modbusDevice.Address < byte.MinValue || modbusDevice.Address > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Slave address {modbusDevice.Address} is not between {byte.MinValue} and {byte.MaxValue}.");
+            }
+            if (resource.ModbusRegistry < ushort.MinValue || resource.ModbusRegistry > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Register address {resource.ModbusRegistry} of slave {modbusDevice.Address} is not between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+
             return new SlaveResource
             {
                 RegisterAddress = (ushort)resource.ModbusRegistry,
